When a printed chart needs more than one page both ways, the pages always come out column by column: every page of the leftmost strip, top to bottom, then the next strip. Someone who lays the sheets out in rows, or follows a group of activities along the timeline, has to re-sort the stack by hand. Let the code that creates the paginator choose to have pages run left to right across each row before moving down. Code that makes no choice must keep getting today's page sequence, and the content of each page must not change.

The page sequence is fixed by how the two tiling loops are nested. The outer loop steps x by visibleSize.Width / factor until it reaches totalSize.Width, and the inner loop steps y by visibleSize.Height / factor until it reaches totalSize.Height. Each pass builds one tile, so all the rows of a column are produced before x moves on. Nothing in the loop headers consults a setting, so a caller has no way to ask for the other sequence.

For a Gantt chart the other sequence is a natural one to want. Time runs horizontally, so reading a set of activities from start to finish means moving across the pages of one row. With column-first output those pages are separated by every other row of the same column, and the gap grows with the number of rows.

Take a source of 2000 x 2900, a printable area of 700 x 1000 and a factor of 0.5. Tiles are then 1400 x 2000, x takes 0 and 1400, and y takes 0 and 2000. Today the four origins come in the order (0, 0), (0, 2000), (1400, 0), (1400, 2000). With the across-first choice they come as (0, 0), (1400, 0), (0, 2000), (1400, 2000). The same four tiles appear, and only the middle two trade places. The example in the present comment, 2000 x 900, has a single row and gives (0, 0), (1400, 0) either way, so it cannot illustrate the choice; I replace it with the four-page one.

I could write a second pair of nested loops for the new sequence, but that would duplicate the page-building body or force me to pull it out into a method. Collecting the pages first and sorting them afterwards is more machinery than the problem deserves. Instead I keep one pair of loops and let them run over an outer and an inner axis, picking the length and step of each from the chosen order. Inside the inner loop x and y are derived from the two counters, so the brush code below still works with the same two names.

The choice gets its own enum, GanttPageOrder, rather than new members of PrintOptions. PrintOptions says what is printed, and page order is independent of that: any of its values can spill over several pages. I also know that other parts of the program switch on PrintOptions values, so variants such as an across-first Full would push this concern into code that has nothing to do with it.

The order has to be known before the tiles are made, and I take that to happen during construction, so a property set afterwards would come too late. A constructor argument fits, next to the fit-page counts. I add it as an overload with one more parameter rather than an optional parameter, so that the existing seven-argument signature stays in place for code already compiled against it. That constructor now forwards with GanttPageOrder.DownThenAcross, and the assignments it used to make run in the new one.

For the default order the outer axis is the width and the inner one the height, with the same starting points, strict less-than bounds and repeated addition of the same quotients. The origins are therefore the same values in the same sequence as now. An undefined enum value also ends up in the default order, because only AcrossThenDown is tested for. The static printing helpers on the control probably create the paginator through the existing constructors; they would keep column-first pages, and offering the choice there is a separate step.

A test should use a source that needs at least two rows and two columns, since a single row or column gives the same result in both orders. It should read the Viewbox origins of the page brushes and pin the full sequence for each order, and check that the seven-argument constructor matches DownThenAcross. Comparing the two sets of origins regardless of sequence would confirm that no tile is lost or repeated.

@@ -108,6 +108,11 @@
             private uint _fitGanttWidthInXPages;
             private uint _fitGanttHeightInYPages;
 
+            /// <summary>
+            /// Sequence in which the tiles are added to the document as pages.
+            /// </summary>
+            private GanttPageOrder _pageOrder;
+
             #endregion Fields
 
             #region Properties
@@ -139,6 +144,14 @@
             private bool resetChartWidth;
             public GanttPaginatorProvider(GanttBase ganttBase, PrintOptions printOptions, Size totalPageSize, Size printableAreaSize, Size leftTopMargins,
                 uint fitGanttWidthInXPages, uint fitGanttHeightInYPages)
+                : this(ganttBase, printOptions, totalPageSize, printableAreaSize, leftTopMargins, fitGanttWidthInXPages, fitGanttHeightInYPages, GanttPageOrder.DownThenAcross)
+            { }
+            /// <summary>
+            /// Full constructor; pageOrder only matters when the output is more than one page both
+            /// wide and high.
+            /// </summary>
+            public GanttPaginatorProvider(GanttBase ganttBase, PrintOptions printOptions, Size totalPageSize, Size printableAreaSize, Size leftTopMargins,
+                uint fitGanttWidthInXPages, uint fitGanttHeightInYPages, GanttPageOrder pageOrder)
             {
                 this.ganttBase = ganttBase;
                 this.printOptions = printOptions;
@@ -151,6 +164,7 @@
 
                 this._fitGanttHeightInYPages = fitGanttHeightInYPages;
                 this._fitGanttWidthInXPages = fitGanttWidthInXPages;
+                this._pageOrder = pageOrder;
 
 
 
@@ -369,15 +383,27 @@
                     stretch = System.Windows.Media.Stretch.Uniform;
                 }
 
-                // Pages run column by column, with every row of one column before the next column.
-                // Example: a 2000 x 900 source, a 700 x 1000 printable area and a factor of 0.5
-                // give 1400 x 2000 tiles, so x takes 0 and 1400 and y takes only 0, producing two
-                // pages.
-                for (double x = 0; x < totalSize.Width; x += visibleSize.Width / factor)
+                // The outer loop walks the columns for DownThenAcross and the rows for
+                // AcrossThenDown.
+                // Example: a 2000 x 2900 source, a 700 x 1000 printable area and a factor of 0.5
+                // give 1400 x 2000 tiles, so x takes 0 and 1400 and y takes 0 and 2000, producing
+                // four pages.
+                bool acrossFirst = this._pageOrder == GanttPageOrder.AcrossThenDown;
+                double tileWidth = visibleSize.Width / factor;
+                double tileHeight = visibleSize.Height / factor;
+                double outerLength = acrossFirst ? totalSize.Height : totalSize.Width;
+                double outerStep = acrossFirst ? tileHeight : tileWidth;
+                double innerLength = acrossFirst ? totalSize.Width : totalSize.Height;
+                double innerStep = acrossFirst ? tileWidth : tileHeight;
+
+                for (double outer = 0; outer < outerLength; outer += outerStep)
                 {
                     
-                    for (double y = 0; y < totalSize.Height; y += visibleSize.Height / factor)
+                    for (double inner = 0; inner < innerLength; inner += innerStep)
                     {
+                        double x = acrossFirst ? inner : outer;
+                        double y = acrossFirst ? outer : inner;
+
                         System.Windows.Media.VisualBrush vBrush = new System.Windows.Media.VisualBrush(toPrint);
 
                         vBrush.Stretch = stretch;
@@ -428,5 +454,11 @@
     /// </summary>
     public enum PrintOptions { WYSIWYG, Full, Chart, VisibleChart, Grid, Full2 }
 
+    /// <summary>
+    /// Selects the page sequence of a printout: DownThenAcross finishes a column of pages before
+    /// the next column, AcrossThenDown finishes a row of pages before the next row.
+    /// </summary>
+    public enum GanttPageOrder { DownThenAcross, AcrossThenDown }
+
 
 }
